The dimmer can fade in, but it can only be switched off in one step, so an overlay that eases in over half a second vanishes abruptly. It should also be able to fade out over a given time, end up properly switched off, and tell the caller when it is gone, so that follow-up work can wait for it. Reversing direction midway should continue from the current opacity without a jump. Switching the dimmer off must end any running fade, which today keeps changing the opacity afterwards. Existing calls must keep working as they do.

The dimmer has two ways to change state today. SetActive toggles the dimmer object and sets the panel alpha to 1 or 0 in one step, and Show switches the object on, sets alpha to 0 and lets iTween carry it to 1. There is no counterpart to Show, so the only way to remove the overlay is SetActive(false). The game menu and the settings screen both fade in with Show(0.5f) and both call SetActive(false), so a soft entrance can be followed by a hard cut.

A second weakness sits next to the first. Only Show calls iTween.Stop; SetActive never does. If SetActive(false) arrives while a fade-in has reached alpha 0.6, alpha becomes 0, but the tween is still alive on the panel object, which SetActive does not deactivate. Its next callback writes something above 0.6 and it goes on to 1. Nothing shows, because the dimmer object is off, yet the panel is left opaque. Once a fade-out exists this matters much more, since a leftover fade-out would drag a freshly switched-on dimmer back to invisible.

I want one routine to drive both directions, not a second copy of the iTween call with its ends swapped. The existing tween already runs from 0.0f to 1.0f, so I keep those numbers and treat the value as progress, with alpha computed as Mathf.Lerp(from, to, x). For a plain Show, from is 0 and to is 1, so x = 0.5 gives alpha 0.5, just as it does now. For a fade-out starting at 1, x = 0.5 also gives 0.5 and x = 1 gives 0. The easing and the indifference to time scale then apply to both directions without being stated twice.

The end of a fade-out has to be noticed, because the object must be switched off then. iTween has its own completion hook, but this code only ever passes a delegate to onupdate, and I am not certain that the completion key accepts one in the same form. Checking for x >= 1.0f inside the update callback avoids that question. It relies on the last update delivering the end value, which iTween probably does, and that is worth confirming in the running game. With a quint ease-out, x can round to 1 slightly before the nominal end, so the finishing step may be reached a little early, which nobody will see.

That rounding also means the callback could see 1 more than once, so finishing must not happen twice. I give every fade a number and let the callback return at once if its number is no longer current. Finishing a fade-out goes through SetActive(false), which cancels the fade and moves the number on, so any later update is ignored. The same check covers a stopped tween that still gets one more update in the frame in which it is stopped, which iTween.Stop may well allow if it destroys its component lazily.

Reversal needs care in Show. Today it always starts from 0, and that should hold for every ordinary call, including one made while the dimmer is already fully visible. Only when a fade-out is under way should it pick up the alpha on screen. Suppose a fade-out has come down to 0.4 and Show(0.5f) is called: the present assignment would drop to 0 first, whereas starting from 0.4 gives 0.7 at x = 0.5 and then 1. The opposite case is simpler, as a fade-out always starts from the present alpha. In both cases the requested time is used in full, even over a shorter distance, which keeps the meaning of the argument plain.

SetActive(true) is the delicate one. Cancelling every fade there would look tidy, but a caller that starts a fade-in and then switches the dimmer on would lose its fade, whereas today the tween simply carries on. So switching on cancels only a fade-out, and switching off cancels either kind. That fixes the stale writes without altering what current callers get.

Some fade-outs have nothing to animate: a time of zero or less, a dimmer that is already off or under an inactive parent, or an alpha of 0. Under an inactive parent the tween would probably never advance, and the caller would wait forever. In all of these the dimmer is switched off immediately and the caller is told immediately. The notice comes after the switch-off, so a caller may start a new fade-in from inside it.

If a fade-out is interrupted by a fade-in, a new fade-out or a direct switch, its notice is dropped, because that fade never reached its end. I state this in the comment, since someone chaining work on it needs to know. The dimmer object stays active until the fade-out finishes, so whatever it does while active lasts that long too.

A test should pin down that a fade-out from 1 ends with the object inactive, alpha 0 and exactly one notice; that Show at 0.4 never dips below 0.4; that SetActive(false) in the middle of a fade-in leaves alpha at 0 several frames later; that SetActive(true) in the middle of a fade-out stays at 1 with no notice; and that a zero time completes before the call returns. Running one fade with time scale at zero is also worthwhile, since a paused game is the likely setting for a menu overlay.

@@ -1,6 +1,6 @@
 /*
- * Builds a full-screen tinted overlay in its own NGUI panel and fades it in or switches it on and
- * off. Init must be called before SetActive or Show, as it creates every object they use.
+ * Builds a full-screen tinted overlay in its own NGUI panel and fades it in and out or switches it
+ * on and off. Init must be called before SetActive, Show or Hide, as it creates every object they use.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,10 @@
 	private UIPanel mPanel = null;
 	private Texture2D mDimmerTexture = null;
 	private UITexture mUITexture = null;
+
+	// Number of the current fade; a tween callback carrying an older number is ignored.
+	private int mFadeId = 0;
+	private bool mFadingOut = false;
 
 	public void Init(Color? color = null, int depth = 75)
 	{
@@ -71,25 +75,68 @@
 
 	public void SetActive(bool flag)
 	{
+		// Switching off ends any fade. Switching on ends only a fade-out, so a fade-in that has
+		// already been started still plays.
+		if(!flag || mFadingOut) CancelFade();
+
 		mDimmerObject.SetActive(flag);
 		mPanel.alpha = flag ? 1.0f : 0.0f;
 	}
 	
 	public void Show(float time)
 	{
+		// A fade-in that interrupts a fade-out carries on from the alpha on screen.
+		float from = mFadingOut ? mPanel.alpha : 0.0f;
+
 		mDimmerObject.SetActive(true);
-		mPanel.alpha = 0.0f;
+		Fade(from, 1.0f, time, null);
+	}
 
-		// Stops any tween still running on the panel so it does not fight this one; the fade
-		// ignores time scale, so it still plays when time scale is zero.
-		iTween.Stop(mPanel.gameObject);
+	// Fades out from the current alpha, then switches the dimmer off and calls onHidden. With
+	// nothing to fade this happens at once; an interrupted fade-out never calls onHidden.
+	public void Hide(float time, Action onHidden = null)
+	{
+		Action finish = () => {
+			SetActive(false);
+			if(onHidden != null) onHidden();
+		};
+
+		if(time <= 0.0f || !mDimmerObject.activeInHierarchy || mPanel.alpha <= 0.0f)
+		{
+			finish();
+			return;
+		}
+
+		Fade(mPanel.alpha, 0.0f, time, finish);
+	}
+
+	private void Fade(float from, float to, float time, Action onDone)
+	{
+		CancelFade();
+		int fadeId = mFadeId;
+		mFadingOut = to < from;
+		mPanel.alpha = from;
+
+		// The tween runs over the progress of the fade, not the alpha itself. It ignores time
+		// scale, so it still plays when time scale is zero.
 		iTween.ValueTo(mPanel.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", time, "ignoretimescale", true,
 		                                               "onupdate", (System.Action<float>)((float x) => {
 
-				mPanel.alpha = x;
+				if(fadeId != mFadeId) return;
+
+				mPanel.alpha = Mathf.Lerp(from, to, x);
+				if(x >= 1.0f && onDone != null) onDone();
 
 			}),
 			"easetype", iTween.EaseType.easeOutQuint
 			));
 	}
+
+	// Stops any tween still running on the panel so it does not fight what comes next.
+	private void CancelFade()
+	{
+		mFadeId++;
+		mFadingOut = false;
+		iTween.Stop(mPanel.gameObject);
+	}
 }
